On the restore screen, a locked character's progress reflects only the first item of the collection that unlocks it. If that item is complete but others are missing, the character looks finished. If only the other items have been collected, it does not appear at all. Progress should cover the whole collection, and a surplus of one item should not make up for a shortage of another. Locked characters should run from least to most complete relative to what each needs, followed by owned ones, with ties and owned characters in roster order, so players can trust what they are restoring.

The row for a locked character is built from a single item. The code fetches the unlock collection, takes `GetItemsInfo().First()`, asks the inventory how many of that item the player has, and puts that count and the item's `NeededCount` into the row. Whatever else the collection contains is never read. For a collection with one item this is right, but nothing in these lines guarantees that every unlock collection has only one, and the call returns a sequence, so I treat several items as an ordinary case.

Two wrong results follow. Take a collection whose first item needs 10 and whose second needs 5. A player with 10 of the first and 1 of the second gets a row saying 10 of 10, although four items are still missing. A player with 0 of the first and 4 of the second gets no row, because the `charItemsCount > 0` check looks at the first item only. On a screen that exists to tell the player what a save contains, both are misleading.

Summing over the collection fixes both. The first player gets 11 of 15 and the second gets 4 of 15. The row keeps its two integers, `CollectedItems` and `NeededItems`, with the same types and names, which matters because `RestoreView.Fill` takes the DTO and its `FillCharData` walks the `Character` rows. The view should need no change, though I still want to check that its layout copes with somewhat larger totals.

A plain sum would bring in a new error. If the player holds 14 of the first item and 1 of the second, adding the raw counts gives 15 of 15, which looks complete while the second item is still four short. So each item's count has to be limited to its own needed count before it is added. With `Math.Min` applied per item, that player gets 10 plus 1, so 11 of 15.

The limit also touches collections with one item. Today a player holding 12 of an item that needs 10 sees 12 of 10; afterwards the row says 10 of 10. I think that is the better reading of progress toward unlocking, and it follows from the rule that surplus does not count. It is a visible difference all the same, so the documentation on the two fields should state it.

The condition for showing a locked character keeps its meaning but widens its scope: the row appears once at least one needed item has been collected, whichever item that is. An item with a needed count of zero contributes nothing to either total. A row built only from such items is therefore left out, where the present code would show a positive count against zero. An empty collection also yields zero and no row, whereas `First()` throws on it.

The order of the rows depends on the same numbers, so it has to be looked at together with them. At present locked rows are sorted by ascending `CollectedItems` and owned rows go last, which reads as a path from barely started to done. The raw count stops describing that path as soon as the targets differ. A character at 3 of 4 sorts before one at 5 of 50, because 3 is less than 5, even though the first is nearly unlocked and the second has hardly begun.

Totals over whole collections probably make the targets vary more than single items do, so leaving the sort alone would make the list look more arbitrary. Ranking by the share collected restores the intent. In the example, 5 of 50 comes first, 3 of 4 follows, and owned characters stay at the end. When all targets are equal the order is what the present comparison gives, apart from ties.

I prefer to compare shares without dividing. For two rows I multiply each collected count by the other row's needed count and compare the products. For 5 of 50 against 3 of 4 that is 5 times 4, which is 20, against 3 times 50, which is 150, so the first row is the smaller. The arithmetic is exact and there is no rounding to think about. Widening to `long` first keeps large totals from overflowing. A zero target cannot distort the result, because a row only gets this far with a positive collected count, and the per-item limit then means its needed total is positive too.

Ties need care as well. The present comparison returns 0 for any two owned characters and for locked ones with equal counts, and `List.Sort` is not stable, so their relative order is not defined. For owned characters, which can be most of the list, the position then depends on how the sort happens to shuffle them. Nothing is gained from that, and `AvailableCharacters` already supplies a sensible order to fall back on.

Keeping owned and locked rows in separate lists settles most of this. Owned rows are appended in the order the loop meets them and never compared. A locked row is inserted into its list by walking back from the end only while the neighbour has a strictly larger share, so an equal row that came earlier stays in front. At the end the locked list and then the owned list are copied into `dto.CharData`, which replaces the rules about ownership in the comparison with plain concatenation.

I considered keeping `List.Sort` and adding a position to each row as a tie-breaker. That would put a field on the DTO that the view has no use for, only to serve sorting. LINQ's `OrderBy` is stable and would also work, but it needs either a numeric key for the share, which brings the division back, or a comparer object wrapped around the cross-multiplication. A roster of characters is short, so the quadratic worst case of insertion is of no concern.

Building a locked row and ranking it are each small jobs with their own rule, so I give them their own private methods and leave the loop in `FillView` to decide which group a character belongs to. The row builder takes the avatar and the collection id, both strings the loop already has. The skip for a character without an unlock collection stays ahead of it, so an empty id never reaches the lookup.

A test should feed a stub inventory and collections and check the DTO passed to the view. It should pin down 11 of 15 for the mixed collection with and without surplus on the first item, 4 of 15 when only the second item has been found, and no row when nothing has been collected. For order it should use 3 of 4, 5 of 50 and two owned characters placed first in the roster, expecting 5 of 50, 3 of 4, then the owned pair in roster order. Two locked rows at 1 of 2 and 5 of 10 should keep their roster order as well.

@@ -4,6 +4,8 @@
  * RestoreDTO from inventory, progress, characters, collections and the save controller. That
  * snapshot goes to the view once. Other popups stay disabled from registration until the view
  * hides. Showing it clears GameState.ProgressRestored, and cancelling hides it as a popup.
+ * A locked character's progress covers every item of its unlock collection. Locked characters are
+ * listed from least to most complete, followed by the owned ones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,14 @@
             public class Character {
                 public string Avatar;
                 public bool Owned;
+                /// <summary>
+                /// Items collected over the whole unlock collection. Each item counts only up to
+                /// its own needed count, so this never exceeds NeededItems. Zero when owned.
+                /// </summary>
                 public int CollectedItems;
+                /// <summary>
+                /// Items needed over the whole unlock collection. Zero when owned.
+                /// </summary>
                 public int NeededItems;
             }
 
@@ -45,6 +54,10 @@
             public int GlovesForce;
             public int GlovesTime;
             public int SuperballTime;
+            /// <summary>
+            /// Character rows in display order: locked ones by ascending share of needed items
+            /// collected, then owned ones. Ties and owned rows keep the roster order.
+            /// </summary>
             public List<Character> CharData;
             public DateTime SaveUpdateTime;
         }
@@ -101,48 +114,73 @@
             dto.GlovesForce = Progress.GetPowerupGrade(PowerupType.Gloves, ImprovementTarget.Force);
 
             var characters = Characters.AvailableCharacters.ToList();
-            dto.CharData = new List<RestoreDTO.Character>();
+            // Rows are gathered in two groups: only locked characters are ranked, while owned ones
+            // keep the order of AvailableCharacters.
+            var lockedRows = new List<RestoreDTO.Character>();
+            var ownedRows = new List<RestoreDTO.Character>();
             foreach (var character in characters) {
                 // Unlocked characters are listed as owned without item counts.
                 if (Inventory.IsCharacterUnlocked(character.Name)) {
-                    dto.CharData.Add(new RestoreDTO.Character { Avatar = character.Avatar, Owned = true });
+                    ownedRows.Add(new RestoreDTO.Character { Avatar = character.Avatar, Owned = true });
                 } else {
                     var collectionId = Characters.GetUnlockCollectionId(character.Name);
                     // A locked character with no unlock collection is left out.
                     if (string.IsNullOrEmpty(collectionId)) {
                         continue;
                     }
-                    var collection = Collections.GetCollection(collectionId);
-                    // Progress is read from the collection's first item only, with its needed
-                    // count as the target.
-                    var item = collection.GetItemsInfo().First();
-                    var charItemsCount = Inventory.GetCollectionItemsCount(item.Id);
-                    // A locked character appears only after at least one of its items has been
-                    // collected.
-                    if (charItemsCount > 0)
-                        dto.CharData.Add(new RestoreDTO.Character { Avatar = character.Avatar, Owned = false, CollectedItems = charItemsCount, NeededItems = item.NeededCount });
+                    var row = BuildLockedRow(character.Avatar, collectionId);
+                    // A locked character appears only after at least one needed item of its
+                    // collection has been collected.
+                    if (row.CollectedItems > 0)
+                        InsertByProgress(lockedRows, row);
                 }
             }
-            // Locked characters sort before owned ones, and locked ones go in ascending collected
-            // count. Locked with 3 and 5 items plus one owned give 3, 5, owned. Owned entries
-            // compare equal, and List.Sort is not stable, so their order is not kept.
-            dto.CharData.Sort((x, y) => {
-                if (x.Owned && !y.Owned)
-                    return 1;
-                if (!x.Owned && y.Owned)
-                    return -1;
-                if (x.Owned && y.Owned)
-                    return 0;
-                if (x.CollectedItems > y.CollectedItems)
-                    return 1;
-                if (x.CollectedItems < y.CollectedItems)
-                    return -1;
-                return 0;
-            });
+            // Locked characters come before owned ones. Locked with 3 of 4 and 5 of 50 items plus
+            // one owned give 5 of 50, 3 of 4, owned.
+            dto.CharData = new List<RestoreDTO.Character>(lockedRows.Count + ownedRows.Count);
+            dto.CharData.AddRange(lockedRows);
+            dto.CharData.AddRange(ownedRows);
 
             dto.SaveUpdateTime = SaveController.SaveUpdateTime;
 
             view.Fill(dto);
+        }
+
+        /// <summary>
+        /// Builds a locked character's row by summing over every item of its unlock collection.
+        /// </summary>
+        private RestoreDTO.Character BuildLockedRow(string avatar, string collectionId) {
+            var row = new RestoreDTO.Character { Avatar = avatar, Owned = false };
+            foreach (var item in Collections.GetCollection(collectionId).GetItemsInfo()) {
+                var collected = Inventory.GetCollectionItemsCount(item.Id);
+                // A surplus of one item must not make up for a shortage of another.
+                row.CollectedItems += Math.Min(collected, item.NeededCount);
+                row.NeededItems += item.NeededCount;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Inserts a locked row into a list ordered by ascending progress. A row goes after those
+        /// with equal progress, so ties keep the order in which they are inserted.
+        /// </summary>
+        private static void InsertByProgress(List<RestoreDTO.Character> rows, RestoreDTO.Character row) {
+            var index = rows.Count;
+            while (index > 0 && CompareProgress(rows[index - 1], row) > 0) {
+                index--;
+            }
+            rows.Insert(index, row);
+        }
+
+        /// <summary>
+        /// Compares two locked rows by the share of needed items collected.
+        /// </summary>
+        private static int CompareProgress(RestoreDTO.Character x, RestoreDTO.Character y) {
+            // Cross-multiplied instead of divided, so the comparison is exact. Ranked rows have a
+            // positive NeededItems, because CollectedItems is positive and never exceeds it.
+            var xShare = (long)x.CollectedItems * y.NeededItems;
+            var yShare = (long)y.CollectedItems * x.NeededItems;
+            return xShare.CompareTo(yShare);
         }
 
         protected override void OnViewCanceled() {
